The software cursor can only be held inside the whole screen. Modal windows and drags need the pointer kept inside a smaller area, and callers have no way to ask for that today. They need a way to confine the cursor to a rectangle and to release it again.

Each frame, Update reads Input.mousePosition and flips y into top-down GUI pixels. It then clamps x to 0..CameraGUI.width-1 and y to 0..CameraGUI.height-1, stores the result in v2Position, and places the object shifted by hotPoint. The clamp bounds are fixed to the screen, so nothing in the class can keep the reported position or the drawn cursor inside a window or drag region. A caller that wants this has to clamp Cursor.position again itself, and the drawn image still wanders outside the area.

I want to keep an optional area on the instance and apply it inside the clamp that already exists. That way v2Position and the drawn object stay consistent. The other option is a second clamp applied only to the static position getter, but then the visible cursor and the reported point would disagree. The area is a nullable Rect, and null means the whole screen. A static Confine(Rect?) sets it, in the same style as the static type property. Like type and position, it reaches current without a null check, so it needs InitCursor first. Because the area lives on the instance, InitCursor after Reset starts unconfined again.

The area is combined with the screen bounds by intersection. The lower bounds are the Max of 0 and xMin/yMin. The upper bounds are the Min of width-1 and xMax-1, and of height-1 and yMax-1. This mirrors the -1 convention the screen clamp already uses. If an area lies entirely off screen, min can exceed max. In that case the second comparison wins and the pointer lands on the max bound, which is off screen when the area lies to the left of or above the screen. The clamp comment needs updating to mention the area. A test should pin down both a null area, which must behave exactly like today, and an area that narrows both axes.

Take a width of 800 and an area of (100, 50, 200, 100). A mouse x of 850 becomes 799 today and becomes 299 with the area set. A flipped y of 20 stays 20 today and becomes 50. With no area, x 850 still gives 799.

@@ -40,6 +40,15 @@
         Vector2 hotPoint;
         CursorType _currentType;
         public bool hideCursor;
+        // Optional pointer area in top-down GUI pixels; null means the whole screen.
+        Rect? confineArea;
+
+        /// <summary>
+        /// Keeps the pointer inside the given area, intersected with the screen; null releases it.
+        /// </summary>
+        public static void Confine(Rect? area) {
+            current.confineArea = area;
+        }
 
         /// <summary>
         /// With no instance this logs an event rather than throwing, so per-frame calls stay
@@ -98,15 +107,24 @@
             // Input.mousePosition counts y from the bottom, so this flips it; with a height of
             // 600, a mouse y of 100 becomes 500.
             mousePos.y = CameraGUI.height - mousePos.y;
-            // Clamps to 0..width-1 and 0..height-1; with a width of 800, an x of 850 becomes 799.
-            if(mousePos.x < 0)
-                mousePos.x = 0;
-            if(mousePos.x > CameraGUI.width-1)
-                mousePos.x = CameraGUI.width-1;
-            if(mousePos.y < 0)
-                mousePos.y = 0;
-            if(mousePos.y > CameraGUI.height-1)
-                mousePos.y = CameraGUI.height-1;
+            // Clamps to 0..width-1 and 0..height-1, narrowed to the confine area when one is set;
+            // with a width of 800, an x of 850 becomes 799.
+            float minX = 0, minY = 0, maxX = CameraGUI.width-1, maxY = CameraGUI.height-1;
+            if(confineArea.HasValue) {
+                Rect area = confineArea.Value;
+                minX = Mathf.Max(minX, area.xMin);
+                minY = Mathf.Max(minY, area.yMin);
+                maxX = Mathf.Min(maxX, area.xMax-1);
+                maxY = Mathf.Min(maxY, area.yMax-1);
+            }
+            if(mousePos.x < minX)
+                mousePos.x = minX;
+            if(mousePos.x > maxX)
+                mousePos.x = maxX;
+            if(mousePos.y < minY)
+                mousePos.y = minY;
+            if(mousePos.y > maxY)
+                mousePos.y = maxY;
             
             // Stored before the hotPoint shift, so position reports the pointer point, not the
             // image corner.
